The blast furnace test only checks that seeding skips a smelter and a furnace whose filter was cleared to nothing. It never checks that a list the player narrowed by hand is kept, or that a second pass leaves a seeded list alone. That would let a player's choice be overwritten without any test failing.

The blast furnace test opens and closes the filter panel on a fresh furnace. It then checks that the stored filter is "BlackMetalScrap;FlametalOre". Next it calls BlastFurnacePatch.ApplyBlastFurnaceMetals on a plain smelter, which stays at null, and on a furnace whose filter was set to "". That one stays "" because an empty string is not null. What stays untested is the ordinary case: a furnace whose stored list is non-empty but differs from the full metal list. If seeding ever started replacing stored lists that differ from the furnace's own metals, the test would still pass. So would a check for empty instead of null, as long as the "" case happened to survive. The player's narrowed choice would come back as the full list after the panel opens.

I want two sharper cases, in the same style as the existing ones. The first calls ApplyBlastFurnaceMetals again on the already seeded furnace and checks that the stored value is still "BlackMetalScrap;FlametalOre". The second builds a new furnace that converts both metals and stores "FlametalOre" through TastyUtils.SetAllowedOres. It then goes through the same route the player takes, looking at it and pressing F7 twice. The stored filter must still be "FlametalOre" afterwards. I use the panel route rather than only the direct call because the test's first half shows that the panel is where seeding happens.

To show that the kept list also takes effect, I check IsItemAllowed on both metals. Under the filter "FlametalOre", BlackMetalScrap has a conversion in this furnace, so the game allows it, and the filter postfix narrows that to false. FlametalOre stays true. The expected pair is therefore (false, true). If the panel had reseeded to the full list, the pair would become (true, true) and the stored string would read "BlackMetalScrap;FlametalOre", so either regression fails the test.

Nothing else in the file changes, and no existing check is loosened. The new furnace is made by World.Smelter like the others. The panel is shut by the second F7 press, so no state is left open for later tests.

@@ -348,6 +348,9 @@
         World.Press(KeyCode.F7);
         // Duplicates are dropped and first-seen order is kept, giving two names joined by ";".
         Assert.Equal("BlackMetalScrap;FlametalOre", TastyUtils.AllowedOres(furnace.m_nview));
+        // A second pass over a seeded furnace finds a stored list and leaves it as it is.
+        BlastFurnacePatch.ApplyBlastFurnaceMetals(furnace);
+        Assert.Equal("BlackMetalScrap;FlametalOre", TastyUtils.AllowedOres(furnace.m_nview));
 
         Smelter smelter = World.Smelter("smelter", "CopperOre"), cleared = World.Smelter("blastfurnace", "FlametalOre");
         TastyUtils.SetAllowedOres(cleared, "");
@@ -356,5 +359,16 @@
         // The smelter's name does not start with "blastfurnace", so it stays at null; the cleared
         // furnace already has "" stored, which is not null, so it is not seeded again.
         Assert.Equal((null, ""), (TastyUtils.AllowedOres(smelter.m_nview), TastyUtils.AllowedOres(cleared.m_nview)));
+
+        // A list narrowed by hand is kept through the panel too, so the furnace goes on refusing
+        // the metal taken out of it: BlackMetalScrap has a conversion here, but the filter turns
+        // that true into false.
+        Smelter narrowed = World.Smelter("blastfurnace", "BlackMetalScrap", "FlametalOre");
+        TastyUtils.SetAllowedOres(narrowed, "FlametalOre");
+        World.Look(narrowed);
+        World.Press(KeyCode.F7);
+        World.Press(KeyCode.F7);
+        Assert.Equal("FlametalOre", TastyUtils.AllowedOres(narrowed.m_nview));
+        Assert.Equal((false, true), (narrowed.IsItemAllowed("BlackMetalScrap"), narrowed.IsItemAllowed("FlametalOre")));
     }
 }
